Saving a setting whose key is missing from the configuration file stores nothing: the attempt only ends up in the log, and the user's choice is lost. Saving should work for such keys too, adding the missing entry alongside the existing ones, so that the choice persists.

SetKeyValue looks up the set element for the key and calls SetAttribute directly on the result. GetXmlElement returns null when no element carries that key, so the call throws inside the try before Save is reached. The summary says as much: nothing is added or saved, and the failure is only logged. This matters because the parameter code writes keys such as TimeInteval through this method and reads that same key back with a fallback of "2". A configuration file that lacks the key therefore looks healthy on reading but can never accept a new value.

Take SetKeyValue("TimeInteval", "5") with no such element in the document. Today the lookup gives null, the call throws, and the document is unchanged. With the new behaviour a set element with key TimeInteval is appended, its value becomes "5", and Save runs. A following call with "7" finds that element and updates it, so there is still one entry. For a key that is already present, the lookup succeeds and the same SetAttribute call happens as now.

The creation belongs on the write path only. Putting it into GetXmlElement would make every lookup able to grow the document, which a read should not do. The lookup accepts a set element anywhere, so I do not want to assume a fixed container name. The new element goes under the first element that already has a set child, and under the document element if there is none. Starting from the parent of the first set element would be riskier: if that element were the root, its parent would be the document itself, which cannot take a second root.

A key containing a single quote still fails in the XPath lookup, before anything is created, so it remains a logged failure. If Save fails after an entry is added, the entry stays in memory, just as a changed value does today, and the comment there should cover both cases. A test should set an absent key, reload, and check that the value survives, then set it again and check that only one element has that key.

@@ -67,17 +67,18 @@
             return true;
         }
         /// <summary>
-        /// Only changes a key that already exists. A missing key yields a null element, the call
-        /// throws inside the try, and nothing is added or saved; that and a failed save are
-        /// logged. Each successful call rewrites the whole file.
+        /// Sets the value of a key, adding a set element for it when the document has none. A
+        /// failed lookup and a failed save are logged. Each successful call rewrites the whole
+        /// file.
         /// </summary>
         public static void SetKeyValue(string key, string value)
         {
             try
             {
-                // The attribute changes in memory before Save runs. If the save fails, later reads
-                // still see the new value while the file keeps the old one.
-                GetXmlElement(key).SetAttribute("value", value);
+                // The document changes in memory before Save runs. If the save fails, later reads
+                // still see the new value or the added key although it was not stored.
+                XmlElement element = GetXmlElement(key) ?? AddXmlElement(key);
+                element.SetAttribute("value", value);
                 if (!Save())
                     LogProc.Log.Error("ConfigXML Save " + key + " failed");
             }
@@ -126,6 +127,19 @@
             return doc.SelectSingleNode("//set[@key='" + key + "']") as XmlElement;
         }
 
+        /// <summary>
+        /// Appends a set element with the given key next to the existing ones, or under the
+        /// document element if there are none, and returns it. Does not check for duplicates.
+        /// </summary>
+        private static XmlElement AddXmlElement(string key)
+        {
+            XmlNode parent = doc.SelectSingleNode("//*[set]") ?? doc.DocumentElement;
+            XmlElement element = doc.CreateElement("set");
+            element.SetAttribute("key", key);
+            parent.AppendChild(element);
+            return element;
+        }
+
         public static string GetKeyString(string key,string defaultValue)
         {
             try
